The two modal editors for the Quick Access Toolbar's items and menu items open their dialog on their own, without involving the design host that launched them. The host therefore has no say in which window owns the dialog or where it appears. When the host offers a way to show editor dialogs, both editors should use it. Hosts without one should see today's behaviour, and OK and Cancel must keep their meaning.

Both editors build a QatItemsEditorForm, one with true and one with false, and then call form.ShowDialog() with no arguments straight inside the condition. With no owner passed, Windows Forms falls back on whatever window is active at that moment. The provider handed to EditValue is never asked at this point whether the host wants to show the dialog itself. A property grid normally offers IWindowsFormsEditorService for exactly this, and its ShowDialog takes a form and returns a DialogResult, so the host can choose the owner and the placement.

I want each editor to ask the provider for that service just before the dialog opens. If it gets one, it calls edSvc.ShowDialog(form); if not, it calls form.ShowDialog() as now. Either way the answer lands in a local result that is compared with DialogResult.OK, so the code that collects the items and refills the collection stays under the same condition. Passing an owner window to form.ShowDialog would be the other obvious route, but these lines have no window to pass, and guessing one from the active form would repeat what the framework already does. The service leaves that decision with the host.

Take a provider whose GetService returns an editor service, with the user pressing OK. Today the service is never consulted, form.ShowDialog() returns OK and the block runs. With the change the service shows the same form, its OK is stored in result, and the same block runs. Now take a provider that returns null for that type. The as cast gives null, the else branch calls form.ShowDialog(), and the outcome is what it is today. Cancel gives a result other than OK on both routes, so the collection is left alone.

The visible difference is confined to hosts that supply the service: the dialog may have another owner or appear in another position, because the host now decides. A null provider would fail at GetService, but EditValue probably returns earlier in that case, which is worth confirming in both editors. The service type lives in System.Windows.Forms.Design, so that namespace has to be imported; on the .NET Framework it ships in the same assembly as the forms classes, so I expect no new reference. I repeat the short branch in both editors, since they already mirror each other and a shared helper would add a type for a handful of lines.

A test can use a fake provider with a fake service that records the form it receives and returns a chosen DialogResult. For each editor it should check that the service is called exactly once with a QatItemsEditorForm, that Cancel leaves the collection untouched, and that OK leads to the refill. The fallback for a provider without the service opens a real modal window, so I would check that one by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.Drawing.Design;
 using System.ComponentModel;
 using C1.Win.C1Ribbon;
@@ -57,7 +58,20 @@
 
 			// Passing true makes the dialog load and label qat.MenuItems instead of qat.Items.
 			QatItemsEditorForm form = new QatItemsEditorForm(qat, true);
-			if (form.ShowDialog() == DialogResult.OK)
+			// When the design host offers an editor service, let it show the dialog, so that the
+			// host decides on the owner window and the placement. Otherwise show it directly.
+			IWindowsFormsEditorService edSvc =
+				provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+			DialogResult result;
+			if (edSvc != null)
+			{
+				result = edSvc.ShowDialog(form);
+			}
+			else
+			{
+				result = form.ShowDialog();
+			}
+			if (result == DialogResult.OK)
 			{
           // Cancel leaves the collection as it was. On OK the collection is cleared and refilled
           // in the dialog's list order, so that order becomes the menu order.
@@ -133,7 +147,20 @@
 
 			// Passing false makes the dialog load and label qat.Items.
 			QatItemsEditorForm form = new QatItemsEditorForm(qat, false);
-			if (form.ShowDialog() == DialogResult.OK)
+			// As for the menu items, the design host shows the dialog if it offers an editor
+			// service; otherwise the dialog is shown directly.
+			IWindowsFormsEditorService edSvc =
+				provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+			DialogResult result;
+			if (edSvc != null)
+			{
+				result = edSvc.ShowDialog(form);
+			}
+			else
+			{
+				result = form.ShowDialog();
+			}
+			if (result == DialogResult.OK)
       {
           ArrayList clones = form.CollectResultItems();
           ((RibbonItemCollectionBase)qat.Items).Clear();
